Serialize always produces indented XML with each attribute on its own line. Callers that embed the result in logs, single-line fields or messages need compact XML with no added whitespace. Add an opt-in way to get compact output. Existing calls must still return exactly today's indented text.

Both Serialize overloads end up in the encoding overload, and it hard-wires the layout. The XmlWriterSettings are built with Indent = true and NewLineOnAttributes = true, and the inner NoTypeAttributeXmlWriter gets Formatting.Indented. A caller has no way to ask for anything else. The only workaround is to post-process the returned string, and stripping whitespace by hand risks damaging text content.

I want the choice made where the writer is configured, not in a separate code path. The encoding overload becomes a three-argument Serialize that takes an indent flag. The flag drives Indent and NewLineOnAttributes in the settings, and it chooses between Formatting.Indented and Formatting.None on the inner writer. Both writers must agree. The outer XmlWriter wraps the XmlTextWriter, so flipping only the settings would probably still leave the inner writer indenting. I considered a settings object parameter instead, but most of the settings are fixed here on purpose: the omitted declaration and the encoding paired with the stream. Exposing them would widen the surface for no need.

Compatibility is the main constraint. Serialize(instance) and Serialize(instance, encoding) keep their signatures, and the latter delegates with indent true. The settings and Formatting are then identical to today, so the output stays byte-for-byte the same. I also add Serialize(instance, indent) using UTF-8, because the one-argument form is the common entry point and compact output shouldn't force callers to spell out an encoding. Deserialize is unaffected, since XmlReader treats the inter-element whitespace as insignificant either way. The xsi:type and xmlns suppression lives in the writer class and does not depend on formatting.

Take a class with one element child holding 3. Today it serializes as the root tag, a newline, an indented child element, a newline and the closing tag. Serialize(instance, false) gives the root, child and closing tag back to back with no whitespace. Serialize(instance) still gives the indented form. A test should pin the compact case containing no newline and round-tripping through Deserialize to an equal value. It should also pin that the old overloads return the same string as an explicit indent of true.

@@ -68,14 +68,28 @@
             return Serialize(instance, System.Text.UTF8Encoding.UTF8);
         }
 
+        public static string Serialize(T instance, bool indent)
+        {
+            return Serialize(instance, System.Text.UTF8Encoding.UTF8, indent);
+        }
+
         public static string Serialize(T instance, Encoding encoding)
         {
-            XmlWriterSettings settings = new XmlWriterSettings { Indent = true, OmitXmlDeclaration = true, Encoding = encoding, NewLineOnAttributes = true };
+            return Serialize(instance, encoding, true);
+        }
+
+        /// <summary>
+        /// Writes the instance indented, with attributes on their own lines, or, when indent is
+        /// false, as compact XML without added whitespace between elements.
+        /// </summary>
+        public static string Serialize(T instance, Encoding encoding, bool indent)
+        {
+            XmlWriterSettings settings = new XmlWriterSettings { Indent = indent, OmitXmlDeclaration = true, Encoding = encoding, NewLineOnAttributes = indent };
 
             using (MemoryStream Output = new MemoryStream())
             {
                 XmlTextWriter output = new NoTypeAttributeXmlWriter(Output, encoding);
-                output.Formatting = Formatting.Indented;
+                output.Formatting = indent ? Formatting.Indented : Formatting.None;
 
                 using (XmlWriter writer = XmlWriter.Create(output, settings))
                 {
